The PVP chest slots do not hold still. Whenever the saved slot layout stops matching the chests the player holds, the whole layout is built again from nothing: chests slide into the first slots in product order, a freshly won chest loses its "new" marker, and with two chests of the same kind the one being opened can jump to another slot. A chest that is still held should stay in its slot, keep its marker and remain the one being opened. Chests no longer held should free their slot, and newly held ones should take free slots. The saved format must not change.

The slot layout is a four-entry list in PlayerPrefs, and GetPVPChestsConfig either trusts it or throws it away. If IsPrefsChestInfoValid accepts the saved list it is used as it stands. If not, CreateAndGetPrefsChestInfo is called with the key, the active chests, the token and the timer flag. The saved list is not among those arguments, so everything it knew about positions and markers is gone at that point.

The rebuild then walks the slots from 0 and gives slot i the RecipeName of activeChests[i]. It never sets NewChest, so every marker comes back false. It also gives the token to the first slot whose Id matches, guarded by openingChestCreated, with no idea which of two identical chests the player actually started.

This is not a rare path. The validity check collects the Id of every entry whose state is neither UNKNOWN nor NONE, and that includes EMPTY entries with their empty Id. Those collected Ids must equal the held RecipeNames as a multiset, so a layout with an EMPTY slot cannot pass. In practice a player with fewer than four chests gets a full rebuild on every read.

Take a player who opened the chest in slot 0 and still has B in slot 1. The saved list is EMPTY, B, EMPTY, EMPTY and the held chests are just B. Today the check fails and the rebuild puts B in slot 0 with slots 1 to 3 EMPTY, so the chest slides left. With the new code B is found in the saved list, is still held, and stays in slot 1, IDLE if there is no token.

Take next a saved list of B, A, EMPTY, EMPTY where A has just been won and NewChestReceived set its NewChest to true. Suppose products are listed A before B. Today the read returns A, B, EMPTY, EMPTY with both markers false, so the two chests swap and the marker is lost before anyone can use it. The new code returns B in slot 0 and A in slot 1, with A still marked new.

The third case is two chests of kind A, the second one OPENING, with an unexpired token for A. Today slot 0 becomes OPENING and slot 1 becomes LOCKED. I want the slot that was saved as OPENING or READY to win over an earlier slot holding the same product, and only fall back to the first match when no such slot exists. That gives LOCKED, OPENING, which is what the player set up.

The obvious smaller fix is to make the validity check skip EMPTY entries, so that partly filled layouts are reused untouched. I decide against it. The rebuild also refreshes the states from the token: an OPENING chest whose token has expired becomes READY there. Reusing the list as it stands would keep the old state for those players, and it would still scramble the layout whenever a chest really is gained or lost. Fixing what happens after a mismatch covers both situations, so the check keeps its rule and only gains a comment explaining why a free slot always leads to reconciliation.

So I replace the rebuild with a reconciliation that also receives the saved list, which may be null. It starts from four EMPTY slots and a list of held RecipeNames that have no slot yet. Each saved chest that can still be found in that list takes its old slot and consumes one name, so quantities are respected. Whatever names are left go into the free slots in order. With no saved list this comes out the same as today: the first held chests fill slots from 0.

Order matters when one of two identical chests disappears. If the saved list is A LOCKED, A OPENING and only one A is held, going from left to right would keep slot 0 and drop the slot the timer belongs to. I therefore let the token's slot claim its chest first, then process the rest. A removed unit is then taken from the slots that are not being opened.

States are still derived, not carried through. The token's slot becomes OPENING while ExpiresAt is later than GetUTCTime and READY otherwise; other filled slots are LOCKED when timerInProgress is true and IDLE when it is not. I copy the saved state over only so the token lookup can prefer the right slot, and the last pass overwrites it for every filled slot. Notably an expired token still leaves the others IDLE here, as it does now, even though NewChestReceived treats READY as a running timer. Aligning those two is a separate decision.

Two boundaries need care. A saved list can have a length other than four, since that is one reason for rejection, so an entry past the last slot is not kept in place and its chest competes for a free slot like any other. More than four held chests is also possible: today the first four in product order are shown, whereas now the chests already in slots stay and the extra ones wait. That is a visible difference, but it follows directly from chests staying where they are.

An empty Id must never match anything. The names without a slot come from held products, so an empty saved Id finds nothing to consume, and the token lookup returns -1 for a missing token or an empty ReferenceId. I leave the comparison of ReferenceId with RecipeName as it is in the present rebuild. Whether it always agrees with the product ID used for the timer flag still has to be checked, but it is not part of this problem.

The test for OPENING or READY is written out in both NewChestReceived and SetChestSlotInfo, and the token lookup needs the same one. I give it one small helper so the three cannot drift apart. The stored record keeps its fields and the key is unchanged, so layouts already on devices load normally. One consequence to check in the slot UI is that the marker now survives until a write through SetChestSlotInfo clears it; the slot controller already calls that method with its config, so it probably does this after showing the new chest.

Tests should pin the three examples above, plus a missing saved list giving the same slots as today. I would add one where the only held A is kept in its OPENING slot when its twin is gone, one with five held chests where the occupied slots do not move, and one with an expired token turning a partly filled layout's OPENING slot into READY. Reading the config twice without an inventory change should return the same slots and markers both times.

@@ -4,8 +4,9 @@
  * UpdateInventory, which stores the first inventory and merges later ones into it in place.
  * Quantity lookups and the delta methods read and change that cached copy, so UpdateInventory must
  * have run before they are used. Chest slots are kept as a four-entry JSON list in PlayerPrefs
- * under a per-user key; GetPVPChestsConfig rebuilds the list when it no longer matches the held
- * chests, and NewChestReceived and SetChestSlotInfo edit the saved list directly.
+ * under a per-user key; GetPVPChestsConfig reconciles the list with the held chests when the two
+ * do not match, leaving chests that are still held in their slots, and NewChestReceived and
+ * SetChestSlotInfo edit the saved list directly.
  */
 using Hail.UI;
 using Newtonsoft.Json;
@@ -58,7 +59,7 @@
     #region Inventory constants
 
     /// <summary>
-    /// Number of chest slots written by CreateAndGetPrefsChestInfo and the exact count
+    /// Number of chest slots written by ReconcilePrefsChestInfo and the exact count
     /// IsPrefsChestInfoValid requires.
     /// </summary>
     private const int MAX_CHEST_SLOTS = 4;
@@ -394,7 +395,7 @@
 
     /// <summary>
     /// Returns null until an inventory is loaded. Otherwise the saved slot list is reused if it
-    /// still matches the held chests, and is regenerated and saved if it does not.
+    /// still matches the held chests, and is reconciled with them and saved if it does not.
     /// </summary>
     public PVPChestsConfig GetPVPChestsConfig()
     {
@@ -433,25 +434,17 @@
         // The prefs key includes the user ID so that different accounts on one device keep
         // separate slot layouts.
         string chestConfigPrefsKey = ClientManager.Instance.User.Id + "_CHEST_CONFIGS_PREFS_KEY";
-        List<PrefsChestInfo> listPrefsInfo;
+        List<PrefsChestInfo> listPrefsInfo = null;
         if (PlayerPrefs.HasKey(chestConfigPrefsKey))
         {
             string prefsChestConfigJson = PlayerPrefs.GetString(chestConfigPrefsKey);
-            List<PrefsChestInfo> listPrefsChestConfig = JsonConvert.DeserializeObject<List<PrefsChestInfo>>(prefsChestConfigJson);
-
-            if(IsPrefsChestInfoValid(listPrefsChestConfig, chestsConfig.ActiveChests, chestsConfig.ChestToken))
-            {
-                listPrefsInfo = listPrefsChestConfig;
-            }
-            else
-            {
-                listPrefsInfo = CreateAndGetPrefsChestInfo(chestConfigPrefsKey, chestsConfig.ActiveChests,
-                    chestsConfig.ChestToken, chestsConfig.TimerInProgress);
-            }
-        }
-        else
-        {
-            listPrefsInfo = CreateAndGetPrefsChestInfo(chestConfigPrefsKey, chestsConfig.ActiveChests, 
+            listPrefsInfo = JsonConvert.DeserializeObject<List<PrefsChestInfo>>(prefsChestConfigJson);
+        }
+
+        // A missing list fails the check as well and is then built from the held chests alone.
+        if (!IsPrefsChestInfoValid(listPrefsInfo, chestsConfig.ActiveChests, chestsConfig.ChestToken))
+        {
+            listPrefsInfo = ReconcilePrefsChestInfo(chestConfigPrefsKey, listPrefsInfo, chestsConfig.ActiveChests,
                 chestsConfig.ChestToken, chestsConfig.TimerInProgress);
         }
 
@@ -493,7 +486,8 @@
     /// state is neither UNKNOWN nor NONE must equal the active chests' RecipeNames as a multiset,
     /// and each OPENING entry must match the token's ReferenceId. Example: active [A, A, B] against
     /// saved [A, B, A] counts A:2 and B:1, which both reach 0, so the list is valid. Saved [A, B,
-    /// B] leaves A at -1 and B at 1, so it is rejected.
+    /// B] leaves A at -1 and B at 1, so it is rejected. A rejected list is not discarded;
+    /// ReconcilePrefsChestInfo carries over what still applies.
     /// </summary>
     private bool IsPrefsChestInfoValid(List<PrefsChestInfo> prefsInfo, List<Product> activeChests, InventoryToken chestToken)
     {
@@ -509,6 +503,8 @@
             if(prefsInfo[i].State != ChestSlotController.SlotState.UNKNOWN && 
                 prefsInfo[i].State != ChestSlotController.SlotState.NONE)
             {
+                // EMPTY entries are collected too, so a list with a free slot never matches and
+                // always has its states refreshed by ReconcilePrefsChestInfo.
                 prefsInfoIds.Add(prefsInfo[i].Id);
             }
 
@@ -561,54 +557,119 @@
     }
 
     /// <summary>
-    /// Always writes MAX_CHEST_SLOTS entries. The first active chests fill slots in order, so any
-    /// chests beyond four get no slot, and the remaining slots are EMPTY with an empty Id. Only the
-    /// first slot matching the token becomes OPENING, or READY if it has expired. Other filled
-    /// slots become LOCKED while a timer runs and IDLE otherwise. Example: active [A, B] with an
-    /// unexpired token for B and timerInProgress true gives A LOCKED, B OPENING, and two EMPTY
-    /// slots.
-    /// </summary>
-    private List<PrefsChestInfo> CreateAndGetPrefsChestInfo(string prefsKey, List<Product> activeChests, InventoryToken chestToken, bool timerInProgress)
-    {
+    /// True for the states of a chest whose timer has been started and which is not opened yet.
+    /// </summary>
+    private static bool IsTimerState(ChestSlotController.SlotState state)
+    {
+        return state == ChestSlotController.SlotState.OPENING || state == ChestSlotController.SlotState.READY;
+    }
+
+    /// <summary>
+    /// Returns the index of the slot the chest token refers to, or -1 if there is none. A slot
+    /// already OPENING or READY wins over an earlier slot that holds the same product.
+    /// </summary>
+    private int FindTokenSlot(List<PrefsChestInfo> prefsInfo, InventoryToken chestToken)
+    {
+        if (chestToken == null || string.IsNullOrEmpty(chestToken.ReferenceId))
+            return -1;
+
+        int tokenSlot = -1;
+        for (int i = 0; i < prefsInfo.Count; i++)
+        {
+            if (!chestToken.ReferenceId.Equals(prefsInfo[i].Id))
+                continue;
+
+            if (IsTimerState(prefsInfo[i].State))
+                return i;
+
+            if (tokenSlot == -1)
+                tokenSlot = i;
+        }
+
+        return tokenSlot;
+    }
+
+    /// <summary>
+    /// Copies one saved chest into the same slot of prefsInfo and takes it off unplacedIds. Does
+    /// nothing if the chest is no longer held or the slot does not exist.
+    /// </summary>
+    private void KeepSavedChest(List<PrefsChestInfo> savedInfo, int slot, List<PrefsChestInfo> prefsInfo, List<string> unplacedIds)
+    {
+        if (slot >= prefsInfo.Count || !unplacedIds.Remove(savedInfo[slot].Id))
+            return;
+
+        prefsInfo[slot].Id = savedInfo[slot].Id;
+        prefsInfo[slot].NewChest = savedInfo[slot].NewChest;
+        prefsInfo[slot].State = savedInfo[slot].State;
+    }
+
+    /// <summary>
+    /// Always writes MAX_CHEST_SLOTS entries. Saved chests that are still held keep their slot and
+    /// new flag, the other held chests fill the free slots in order, and chests that do not fit get
+    /// no slot. The token's slot becomes OPENING, or READY if it has expired. Other filled slots
+    /// become LOCKED while a timer runs and IDLE otherwise. savedInfo may be null. Example: saved
+    /// [EMPTY, B, EMPTY, EMPTY] and active [A, B] without a token give A in slot 0 and B still in
+    /// slot 1, both IDLE, and two EMPTY slots.
+    /// </summary>
+    private List<PrefsChestInfo> ReconcilePrefsChestInfo(string prefsKey, List<PrefsChestInfo> savedInfo, List<Product> activeChests,
+        InventoryToken chestToken, bool timerInProgress)
+    {
+        List<string> unplacedIds = new List<string>();
+        for (int i = 0; i < activeChests.Count; i++)
+        {
+            unplacedIds.Add(activeChests[i].RecipeName);
+        }
+
         List<PrefsChestInfo> prefsInfo = new List<PrefsChestInfo>();
-        bool openingChestCreated = false;
         for (int i = 0; i < MAX_CHEST_SLOTS; i++)
         {
-            PrefsChestInfo info = new PrefsChestInfo();
-            info.Slot = i;
-
-            if (i < activeChests.Count)
-            {
-                info.Id = activeChests[i].RecipeName;
-                if(chestToken != null && chestToken.ReferenceId.Equals(info.Id) && !openingChestCreated)
-                {
-                    if(chestToken.ExpiresAt > ClientManager.Instance.GetUTCTime())
-                    {
-                        info.State = ChestSlotController.SlotState.OPENING;
-                    }
-                    else
-                    {
-                        info.State = ChestSlotController.SlotState.READY;
-                    }
-
-                    openingChestCreated = true;
-                }
-                else if(timerInProgress)
-                {
-                    info.State = ChestSlotController.SlotState.LOCKED;
-                }
-                else
-                {
-                    info.State = ChestSlotController.SlotState.IDLE;
-                }
+            prefsInfo.Add(new PrefsChestInfo { Id = string.Empty, Slot = i, State = ChestSlotController.SlotState.EMPTY });
+        }
+
+        if (savedInfo != null)
+        {
+            // The token's slot claims its chest first, so that losing one of two equal chests
+            // never drops the one being opened.
+            int savedTokenSlot = FindTokenSlot(savedInfo, chestToken);
+            if (savedTokenSlot != -1)
+                KeepSavedChest(savedInfo, savedTokenSlot, prefsInfo, unplacedIds);
+
+            for (int i = 0; i < savedInfo.Count; i++)
+            {
+                if (i != savedTokenSlot)
+                    KeepSavedChest(savedInfo, i, prefsInfo, unplacedIds);
+            }
+        }
+
+        int nextUnplaced = 0;
+        for (int i = 0; i < prefsInfo.Count && nextUnplaced < unplacedIds.Count; i++)
+        {
+            if (string.IsNullOrEmpty(prefsInfo[i].Id))
+            {
+                prefsInfo[i].Id = unplacedIds[nextUnplaced];
+                nextUnplaced++;
+            }
+        }
+
+        // Saved states only help to find the token's slot; every filled slot gets a fresh one.
+        int tokenSlot = FindTokenSlot(prefsInfo, chestToken);
+        for (int i = 0; i < prefsInfo.Count; i++)
+        {
+            if (string.IsNullOrEmpty(prefsInfo[i].Id))
+                continue;
+
+            if (i == tokenSlot)
+            {
+                prefsInfo[i].State = chestToken.ExpiresAt > ClientManager.Instance.GetUTCTime()
+                    ? ChestSlotController.SlotState.OPENING
+                    : ChestSlotController.SlotState.READY;
             }
             else
             {
-                info.Id = string.Empty;
-                info.State = ChestSlotController.SlotState.EMPTY;
-            }
-
-            prefsInfo.Add(info);
+                prefsInfo[i].State = timerInProgress
+                    ? ChestSlotController.SlotState.LOCKED
+                    : ChestSlotController.SlotState.IDLE;
+            }
         }
 
         // The list is saved right away, so the next GetPVPChestsConfig can reuse it when it still
@@ -638,8 +699,7 @@
         {
             // A slot that is READY but unopened still counts as a running timer, so the new chest
             // starts LOCKED.
-            if(prefsChestConfigs[i].State == ChestSlotController.SlotState.OPENING || 
-                prefsChestConfigs[i].State == ChestSlotController.SlotState.READY)
+            if (IsTimerState(prefsChestConfigs[i].State))
             {
                 timerInProgress = true;
             }
@@ -702,8 +762,7 @@
                 prefsChestConfigs[i].NewChest = config.NewChest;
             }
 
-            if (prefsChestConfigs[i].State == ChestSlotController.SlotState.OPENING ||
-                prefsChestConfigs[i].State == ChestSlotController.SlotState.READY)
+            if (IsTimerState(prefsChestConfigs[i].State))
             {
                 timerInProgress = true;
             }
